The outline presenter and its model repeat the same small blocks in several places. The four toolbar and double-click handlers each carry an identical try/catch around the selected node. Outline detach and attach are written out twice as mirror images. The echo guard on selection changes is duplicated, and the filter reads its preferences through the same null chain three times. The filter's level choice is also more nested than it needs to be. Please collapse this repetition so each rule is stated once, with no change in behaviour.

The control has four event handlers: a list-box double-click and the Go To, Approve and Revert menu clicks. Each one wraps a single call on Model.Tree.SelectedNode in a try block and sends any exception to _Service?.ReportHostError. The only differences between them are the method called and its argument: GoToLocation twice, then CompleteChanges(false) and CompleteChanges(true). If the error handling ever changes, for example in how the host is reached or whether a null selection counts as a no-op, all four copies have to change together. One private method that takes the action to run on the selected node removes that risk. Each handler then shrinks to a single lambda.

I want that helper to match the current semantics exactly. Today Model.Tree.SelectedNode is read inside the try, and the call is skipped when the node is null. The helper reads the node into a local inside the try, runs the action only when the node is non-null, and catches in the same way. SelectedNode is probably typed as PresentableSemanticOutlineNode, because the tree is a FilteredNodeTree of that type, so the helper takes an Action of that node type. An expression lambda such as node => node.GoToLocation() also binds to Action if GoToLocation happens to return a value. That value is discarded today as well.

The model keeps the two selection sources in step. Tree_SelectionChanged forwards to _Outline.SetCaretNode(e.Key, this), and Outline_SelectionChanged forwards to Tree.SelectNode(e.Key, this). Each handler ignores events whose tag is the model itself, written as (object)e.Tag != this. The two tags have different static types, ISemanticTreeModel and CaretArgsBase, which is why the code casts to object to force a reference comparison. That cast is easy to get wrong in a third place. I am moving the test into a small IsOwnEcho(object tag) method that uses ReferenceEquals. This makes the reference comparison explicit and means both guards read the same. The comment in Outline_SelectionChanged that calls it the same loop guard stays true.

AttachNewOutline detaches the previous outline and then attaches the new one using two mirrored blocks. Each block checks _Outline for null, sets RowHostView, and adds or removes the CurrentNodeChanged handler. I considered two methods, one to detach and one to attach. A single HookOutline(bool hook) keeps the pairing visible, so a future subscription can't be added on one side and forgotten on the other. The method returns early while _Outline is null. Otherwise it sets RowHostView to this or to null and adds or removes Outline_SelectionChanged to match. The call order stays as before: preferences attached, ShowChangedNodesOnly raised, unhook the old outline, assign _Outline, hook the new one, set the expansion store, refresh the nodes. The summary comment that says the old outline is detached before the new one is hooked up still describes this accurately.

Passing null is the edge case that matters here, because OnPropertyChanged forwards every Outline change, including a change to null. With a previous outline and a null argument, HookOutline(false) clears the old RowHostView and removes the handler. _Outline becomes null, HookOutline(true) returns immediately, and OnNodesChanged empties the tree. That is the same result as before. Attaching the same controller twice also behaves as before: it is unhooked and then hooked again, so the handler is never subscribed twice.

RowHostView is assigned this today, and the model implements IRowUpdater, so the property is probably of that type or a base of it. The conditional hook ? this : null takes the type ModelImpl, which converts implicitly to whatever the property accepts, just as the bare this does now.

NodeNameForBulkCompletion returns null when _Outline?.ViewSettings is null, and otherwise returns _Outline?.CaretNode?.Name. The second null-conditional on _Outline is redundant. Reaching that branch means ViewSettings was non-null, which means _Outline was non-null. Making it plain _Outline.CaretNode?.Name removes a misleading hint that _Outline might still be null there. The result for every input is unchanged.

Inside ChangedItemsFilter, the getter of ShowChangedNodesOnly reads _Preferences?.Current?.FilterOutUnchangedItems ?? false. The setter separately checks _Preferences == null, then _Preferences.Current == null, then compares value with _Preferences.Current.FilterOutUnchangedItems. That is the same lookup spelled three times. I considered a property returning the current preferences object, but I'm not sure what type IPool exposes as Current, beyond its having a FilterOutUnchangedItems member. The chain result, by contrast, is certainly a bool? because the getter applies ?? false to it. So I am adding a private StoredFilterSetting of type bool?. The getter becomes StoredFilterSetting ?? false. The setter reads it once into a local and returns when it is null or equals value.

I checked that the setter condition is equivalent. The local is null exactly when _Preferences is null or its Current is null, which are the first two original checks. Otherwise it holds the stored bool, and stored == value is true exactly when the original third check was true. Take preferences attached with FilterOutUnchangedItems true. Setting true returns early with no Acquire and no FilterChanged under both versions. Setting false calls Acquire, writes false and raises FilterChanged under both. With no preferences attached, both versions return for either value. The comment about no preferences or an unchanged value doing nothing still holds. This equivalence relies on FilterOutUnchangedItems being a plain bool. The existing comparison against value and the assignment from value make that likely.

ApplyFilterToNode compares node.DiffState with DiffTextKind.Normal twice in the first two branches. It also chooses between Critical and None with a separate if/else that assigns result twice. I am computing isNormal once and using one conditional inside FromStatus. The Medium branch, the Lenient flag for a Normal parent and the Strict flag for Rulers keep their structure. The parent check stays a separate comparison because it looks at a different node. The comment above the method describes the mapping rather than the layout, so it stays accurate.

Evaluation order shifts slightly: DiffState is now read before ShowChangedNodesOnly rather than after. Both are plain reads, the filter's own getter touches only preferences, and DiffState is probably a simple node property, so the results do not change. Take a Normal node without changes, with the option off and a Normal parent. Under both versions it gets Critical plus Lenient, and Strict is added if its InnerNode carries Rulers. The same node with the option on gets Medium only, plus Strict for Rulers, in both versions. A node in a non-Normal state with a non-Normal parent gets None with no Lenient in either. The dereference of node.InnerNode stays unguarded, as the comment already requires.

Nothing outside the class needs to change. All the new members are private, and the public surface is untouched: FilterTip, Outline, Model, AttachNewOutline, OnNodesChanged, HoldRowUpdating, ShowChangedNodesOnly, HasChanges and NodeNameForBulkCompletion. The XAML keeps binding to the same four handler names, so the event wiring is unaffected.

For tests, I would check a few behaviours. Each of the four handlers should call the right node method with the right flag, and an exception thrown by the node should reach the host error reporter rather than escaping. Attaching, replacing and clearing an outline should leave exactly one subscription on the current controller and none on the previous one, with RowHostView pointing at the model only while it is attached. A selection change tagged with the model must not be forwarded in either direction. ApplyFilterToNode should give Medium, Critical or None, with Lenient and Strict, for the combinations above. Setting ShowChangedNodesOnly to its current value, or with no preferences, should raise no FilterChanged.

@@ -39,25 +39,36 @@
 
 		private void ListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
-			try { Model.Tree.SelectedNode?.GoToLocation(); }
-			catch(Exception ex) { _Service?.ReportHostError(ex); }
+			RunOnSelectedNode(node => node.GoToLocation());
 		}
 
 		private void GoToItem_Click(object sender, RoutedEventArgs e)
 		{
-			try { Model.Tree.SelectedNode?.GoToLocation(); }
-			catch(Exception ex) { _Service?.ReportHostError(ex); }
+			RunOnSelectedNode(node => node.GoToLocation());
 		}
 
 		private void ApproveChanges_Click(object sender, RoutedEventArgs e)
 		{
-			try { Model.Tree.SelectedNode?.CompleteChanges(false); }
-			catch(Exception ex) { _Service?.ReportHostError(ex); }
+			RunOnSelectedNode(node => node.CompleteChanges(false));
 		}
 
 		private void RevertChanges_Click(object sender, RoutedEventArgs e)
 		{
-			try { Model.Tree.SelectedNode?.CompleteChanges(true); }
+			RunOnSelectedNode(node => node.CompleteChanges(true));
+		}
+
+		/// <summary>
+		/// Runs a command against the selected node, if there is one. Exceptions are reported to
+		/// the host instead of escaping from the UI event handler.
+		/// </summary>
+		void RunOnSelectedNode(Action<PresentableSemanticOutlineNode> action)
+		{
+			try
+			{
+				var node = Model.Tree.SelectedNode;
+				if(node != null)
+					action(node);
+			}
 			catch(Exception ex) { _Service?.ReportHostError(ex); }
 		}
 
@@ -91,8 +102,17 @@
 			/// </summary>
 			void Tree_SelectionChanged(object sender, KeyedEventArgs<PresentableSemanticOutlineNode, ISemanticTreeModel> e)
 			{
-				if((object)e.Tag != this && _Outline != null)
+				if(!IsOwnEcho(e.Tag) && _Outline != null)
 					_Outline.SetCaretNode(e.Key, this);
+			}
+
+			/// <summary>
+			/// True when a selection change is tagged with this model, meaning the model relayed it
+			/// from the other side; forwarding it again would loop.
+			/// </summary>
+			bool IsOwnEcho(object tag)
+			{
+				return ReferenceEquals(tag, this);
 			}
 
 			public bool ShowChangedNodesOnly
@@ -108,7 +128,7 @@
 
 			public string NodeNameForBulkCompletion
 			{
-				get { return _Outline?.ViewSettings == null ? null : _Outline?.CaretNode?.Name; }
+				get { return _Outline?.ViewSettings == null ? null : _Outline.CaretNode?.Name; }
 			}
 
 			/// <summary>
@@ -120,25 +140,32 @@
 			{
 				_ChangedItemsFilter.AttachPreferences(outline?.Preferences);
 				RaisePropertyChanged(nameof(ShowChangedNodesOnly));
-				if(_Outline != null)
-				{
-					_Outline.RowHostView = null;
-					_Outline.CurrentNodeChanged -= Outline_SelectionChanged;
-				}
+				HookOutline(false);
 				_Outline = outline;
-				if(_Outline != null)
-				{
-					_Outline.RowHostView = this;
-					_Outline.CurrentNodeChanged += Outline_SelectionChanged;
-				}
+				HookOutline(true);
 				Tree.ExpansionStore = outline?.RowStore;
 				OnNodesChanged();
 			}
 
+			/// <summary>
+			/// Connects or disconnects the current outline: its row host view and its caret node
+			/// notifications. Does nothing while no outline is attached.
+			/// </summary>
+			void HookOutline(bool hook)
+			{
+				if(_Outline == null)
+					return;
+				_Outline.RowHostView = hook ? this : null;
+				if(hook)
+					_Outline.CurrentNodeChanged += Outline_SelectionChanged;
+				else
+					_Outline.CurrentNodeChanged -= Outline_SelectionChanged;
+			}
+
 			void Outline_SelectionChanged(object sender, KeyedEventArgs<PresentableSemanticOutlineNode, CaretArgsBase> e)
 			{
 				// Same loop guard as Tree_SelectionChanged, in the other direction.
-				if((object)e.Tag != this)
+				if(!IsOwnEcho(e.Tag))
 					Tree.SelectNode(e.Key, this);
 			}
 
@@ -165,17 +192,22 @@
 			{
 				IPool<SemanticOutlinePreferences> _Preferences;
 				/// <summary>
+				/// The stored option, or null when no preferences are available.
+				/// </summary>
+				bool? StoredFilterSetting => _Preferences?.Current?.FilterOutUnchangedItems;
+				/// <summary>
 				/// False only when comparing and the changed-only option is on.
 				/// </summary>
 				public bool ShowAllNodes => !HasChanges || !ShowChangedNodesOnly;
 				public bool ShowChangedNodesOnly
 				{
-					get { return _Preferences?.Current?.FilterOutUnchangedItems ?? false; }
+					get { return StoredFilterSetting ?? false; }
 					set
 					{
 						// No preferences, or an unchanged value, does nothing. FilterChanged fires
 						// only on a real change.
-						if(_Preferences == null || _Preferences.Current == null || value == _Preferences.Current.FilterOutUnchangedItems)
+						var stored = StoredFilterSetting;
+						if(stored == null || stored == value)
 							return;
 						_Preferences.Acquire().FilterOutUnchangedItems = value;
 						FilterChanged?.Invoke(this, EventArgs.Empty);
@@ -192,15 +224,12 @@
 					// Otherwise Normal maps to Critical and other states to None, plus Lenient
 					// under a Normal parent. Strict is added for Rulers in every case, so
 					// InnerNode must not be null.
-					if(ShowChangedNodesOnly && node.DiffState == DiffTextKind.Normal && !node.HasChanges)
+					bool isNormal = node.DiffState == DiffTextKind.Normal;
+					if(ShowChangedNodesOnly && isNormal && !node.HasChanges)
 						result = FilterMatch.FromStatus(LogLevel2.Medium);
 					else
 					{
-						if(node.DiffState == DiffTextKind.Normal)
-							result = FilterMatch.FromStatus(LogLevel2.Critical);
-						else
-							result = FilterMatch.FromStatus(LogLevel2.None);
-
+						result = FilterMatch.FromStatus(isNormal ? LogLevel2.Critical : LogLevel2.None);
 						if(node.Parent?.DiffState == DiffTextKind.Normal)
 							result.Options |= ParseFlags.Lenient;
 					}
